The scroll-arrow coverage for the lobby carousel only exercises one layout: a 960-wide clip where the first item fits and the last one overhangs. The whole object tree for the arrows is built inline inside that single test, so no other layout can be checked without copying twenty-odd lines. We need the arrows covered in two more layouts: a carousel whose items all fit (neither arrow should show or scroll), and a narrow clip that both ends overhang (both arrows should show). The existing test should also confirm which arrow fades in at start.

Today the arrow test builds everything itself. It makes a panel with the default 960 clip, an inactive "Arrows" object carrying MenuCarouselScrollArrows1, a camera at x 0, and first and last items at -300 and 700. It adds two buttons at -400 and 400 with TweenAlpha fades, colliders and click handlers, and only then activates the object. All of that is fixed in the body of C2_ArrowsFollowFirstAndLastItemsAndScroll. The only layout it can express is one where the left end is inside the clip and the right end is not.

That leaves two obvious arrow states untested. One is a carousel that needs no scrolling at all, where both arrows should be disabled. The other is a carousel overhanging on both sides, where both should be enabled. The helpers already half support this, because Panel takes an optional clipWidth and Item takes an x. What is missing is a way to build the arrow rig for different item positions.

I will pull the arrow construction out into an instance helper that takes the panel plus the x of the first and last items and returns the component. It has to be an instance method because Inactive is used the same way BuildPath uses it. It sits next to BuildSlider, among the other builders. It keeps the inactive-then-activate order that the file header explains: Awake and OnEnable must see cam, items, buttons and tweens already wired. The helper still activates the object itself, so callers only advance time and assert.

I considered making BuildArrows also create the panel, with a clip width parameter. Passing the panel in is better. The test needs the panel afterwards to read panel.transform.localPosition.x, and the clip width is already Panel's own option. Callers write Panel("Carousel") or Panel("Carousel", 600f) and hand it over, which reads the same way BuildSlider's Panel("Slider", 100f) does.

The click-handler comment in the current body says the first left tap checks that a disabled arrow does not scroll. That comment moves into a helper that no longer knows about any particular tap. I will reword it to say that a tap on a disabled arrow can therefore be checked not to scroll, which stays true for every caller.

C2 itself keeps all its assertions and now builds the rig through the helper with -300 and 700. While there, I sharpen its start state. The existing comment says the fades last 0.2 s and the 0.3 s advance lets the first one finish, with tweenFactor 1 meaning shown and 0 meaning hidden. So after that advance the hidden left arrow should read 0 and the shown right arrow should read 1. Later in the test the same two fields are already checked after the right scroll. Checking them at start pins down that the fade runs on activation and not only after the first scroll.

The first new case puts the items at -300 and 300. With 200-wide items their edges lie at -400 and 400. The default clip spans -480 to 480, so both ends are inside. Under the current geometry rule, which disables the left arrow because -400 is inside, the same rule for the right end gives a disabled right arrow too. Both buttons should be disabled and both tween factors 0.

That case also checks that neither hidden arrow scrolls. A right tap followed by 1.5 s leaves panel.transform.localPosition.x at 0, and a left tap does the same. Before this, only the hidden left arrow's refusal was checked. A disabled right arrow is the case a careless implementation would most likely get wrong, since it scrolls toward content that does not exist.

The second new case uses Panel("Carousel", 600f), so the clip spans -300 to 300, and keeps the items at -300 and 700. The first item's left edge at -400 is now outside the clip on the left. The last item's right edge at 800 is outside on the right. Both arrows should be enabled and both fades should reach tweenFactor 1 after 0.3 s. This is the one layout where the two arrows agree on being shown, and it exercises the clipWidth option of Panel for the arrows, which nothing did before.

For that case I deliberately assert only the start state. How far a single left or right scroll moves the panel with a 600 clip is not fixed by anything written in this test file. The only scroll distance stated is the 500 for the 960 layout. Asserting a number there would mean inventing behaviour instead of following from the given geometry.

Edge cases I watch for: the arrow buttons at -400 and 400 are children of the "Arrows" object and not of the panel, so the narrow clip does not change whether they can be tapped. The camera from Cam(0f) is the same in all three cases, so only item positions and clip width vary. None of the three tests touches static state such as App.Player, so there is nothing to restore afterwards.

As examples: with first at -300 and last at 700 on a 960 clip, the arrows start left disabled (factor 0) and right enabled (factor 1), and one right tap moves the panel to -500. With first at -300 and last at 300 on the same clip, both are disabled at 0 and taps leave the panel at 0. With first at -300 and last at 700 on a 600 clip, both are enabled at 1.

@@ -174,31 +174,12 @@
 		// item's left edge at -400 is inside, so the left arrow is disabled. The last item's right
 		// edge at 800 is outside, so the right arrow is enabled.
 		UIDraggablePanel panel = Panel("Carousel");
-		GameObject go = Inactive("Arrows");
-		MenuCarouselScrollArrows1 arrows = go.AddComponent<MenuCarouselScrollArrows1>();
-		arrows.draggablePanel = panel;
-		arrows.cam = Cam(0f);
-		arrows.firstItem = Item(panel.gameObject, -300f).GetComponent<UISprite>();
-		arrows.lastItem = Item(panel.gameObject, 700f).GetComponent<UISprite>();
-		arrows.leftButton = Item(go, -400f).AddComponent<UIButton>();
-		arrows.rightButton = Item(go, 400f).AddComponent<UIButton>();
-		arrows.left = arrows.leftButton.gameObject.AddComponent<TweenAlpha>();
-		arrows.right = arrows.rightButton.gameObject.AddComponent<TweenAlpha>();
-		// The fades start disabled and last 0.2 s, so the 0.3 s advance lets the first one finish;
-		// tweenFactor 1 is read as shown and 0 as hidden.
-		arrows.left.enabled = arrows.right.enabled = false;
-		arrows.left.duration = arrows.right.duration = 0.2f;
-		// Each button gets a collider because NGUI delivers clicks only to objects with colliders.
-		arrows.leftButton.gameObject.AddComponent<BoxCollider>();
-		arrows.rightButton.gameObject.AddComponent<BoxCollider>();
-		// Taps reach the scroll methods only through these handlers, so the first left tap checks
-		// that a disabled arrow does not scroll.
-		UIEventListener.Get(arrows.leftButton.gameObject).onClick += b => arrows.ScrollLeft();
-		UIEventListener.Get(arrows.rightButton.gameObject).onClick += b => arrows.ScrollRight();
-		go.SetActive(true);
+		MenuCarouselScrollArrows1 arrows = BuildArrows(panel, -300f, 700f);
 		EngineHost.Advance(0.3f);
 		Assert.False(arrows.leftButton.isEnabled);
 		Assert.True(arrows.rightButton.isEnabled);
+		Assert.Equal(0f, arrows.left.tweenFactor);
+		Assert.Equal(1f, arrows.right.tweenFactor);
 
 		// The hidden left arrow takes no tap.
 		EngineHost.Tap(arrows.leftButton.gameObject);
@@ -219,6 +200,71 @@
 		Assert.Equal(0f, panel.transform.localPosition.x, 1);
 		Assert.False(arrows.leftButton.isEnabled);
 		Assert.True(arrows.rightButton.isEnabled);
+	}
+
+	// Scroll arrows over the given panel, with its first and last items centred on firstX and
+	// lastX, the arrow buttons at -400 and 400 and the camera at x 0.
+	MenuCarouselScrollArrows1 BuildArrows(UIDraggablePanel panel, float firstX, float lastX)
+	{
+		GameObject go = Inactive("Arrows");
+		MenuCarouselScrollArrows1 arrows = go.AddComponent<MenuCarouselScrollArrows1>();
+		arrows.draggablePanel = panel;
+		arrows.cam = Cam(0f);
+		arrows.firstItem = Item(panel.gameObject, firstX).GetComponent<UISprite>();
+		arrows.lastItem = Item(panel.gameObject, lastX).GetComponent<UISprite>();
+		arrows.leftButton = Item(go, -400f).AddComponent<UIButton>();
+		arrows.rightButton = Item(go, 400f).AddComponent<UIButton>();
+		arrows.left = arrows.leftButton.gameObject.AddComponent<TweenAlpha>();
+		arrows.right = arrows.rightButton.gameObject.AddComponent<TweenAlpha>();
+		// The fades start disabled and last 0.2 s, so a 0.3 s advance lets the first one finish;
+		// tweenFactor 1 is read as shown and 0 as hidden.
+		arrows.left.enabled = arrows.right.enabled = false;
+		arrows.left.duration = arrows.right.duration = 0.2f;
+		// Each button gets a collider because NGUI delivers clicks only to objects with colliders.
+		arrows.leftButton.gameObject.AddComponent<BoxCollider>();
+		arrows.rightButton.gameObject.AddComponent<BoxCollider>();
+		// Taps reach the scroll methods only through these handlers, so a tap on a disabled arrow
+		// can be checked not to scroll.
+		UIEventListener.Get(arrows.leftButton.gameObject).onClick += b => arrows.ScrollLeft();
+		UIEventListener.Get(arrows.rightButton.gameObject).onClick += b => arrows.ScrollRight();
+		go.SetActive(true);
+		return arrows;
+	}
+
+	[Fact]
+	public void C2_BothArrowsHiddenWhenAllItemsFitInClip()
+	{
+		// Items at -300 and 300 span -400 to 400, inside the 960 clip (-480 to 480), so there is
+		// nothing to scroll to on either side.
+		UIDraggablePanel panel = Panel("Carousel");
+		MenuCarouselScrollArrows1 arrows = BuildArrows(panel, -300f, 300f);
+		EngineHost.Advance(0.3f);
+		Assert.False(arrows.leftButton.isEnabled);
+		Assert.False(arrows.rightButton.isEnabled);
+		Assert.Equal(0f, arrows.left.tweenFactor);
+		Assert.Equal(0f, arrows.right.tweenFactor);
+
+		// Neither hidden arrow takes a tap.
+		EngineHost.Tap(arrows.rightButton.gameObject);
+		EngineHost.Advance(1.5f);
+		Assert.Equal(0f, panel.transform.localPosition.x);
+		EngineHost.Tap(arrows.leftButton.gameObject);
+		EngineHost.Advance(1.5f);
+		Assert.Equal(0f, panel.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void C2_BothArrowsShownWhenItemsOverhangNarrowClip()
+	{
+		// A 600 clip spans -300 to 300. The first item's left edge at -400 and the last item's
+		// right edge at 800 both lie outside it, so both arrows show from the start.
+		UIDraggablePanel panel = Panel("Carousel", 600f);
+		MenuCarouselScrollArrows1 arrows = BuildArrows(panel, -300f, 700f);
+		EngineHost.Advance(0.3f);
+		Assert.True(arrows.leftButton.isEnabled);
+		Assert.True(arrows.rightButton.isEnabled);
+		Assert.Equal(1f, arrows.left.tweenFactor);
+		Assert.Equal(1f, arrows.right.tweenFactor);
 	}
 
 	MachineButtonSliderController BuildSlider()
